Reading a stored audit log entry that is damaged fails badly. A broken amount, GUID, time or encoded text surfaces as a bare parsing or JSON error that does not say which field is wrong, and the entry object is left half overwritten. An entry cut off before its message is accepted silently, although the documentation promises an InvalidDataException.

Reading should be all or nothing. Any entry with fewer than four fields or an unreadable field must raise InvalidDataException, name the unreadable field, keep the underlying error, and leave the object's values untouched. Intact entries, old formats included, must read exactly as today.

SetData takes the split text and writes each piece straight into a property as soon as it is converted. RecordId goes first, then RecordDateTime, then the type, the message, the document reference, the user, the amount and finally the identifier. Each conversion can fail on its own, and nothing ties them together. That is the root of both problems: the error comes from whichever framework or JSON call trips first, and everything assigned before it stays assigned.

The documentation on the method promises an InvalidDataException with the text "No valid auditlog Entry.", but the only check that throws it asks whether there are zero items. The comment above that check already admits that it can never fire, because Split always returns at least one item. So the one exception type a caller is told to expect is the one type this method never produces for bad content.

Take an entry whose first five fields are a valid GUID, 20240115103000, Other, Start and null, followed by null for the user and 12.5O for the amount, with a letter in place of the last digit. Today the id, the time, the type, the message, the document reference and the user are all written, and then decimal.Parse throws a FormatException. The object now carries the new id and message next to whatever amount and identifier it had before. With the new code the same text raises an InvalidDataException reading "No valid auditlog Entry. Field Amount cannot be read.", the FormatException is its inner exception, and no property has changed.

The second example is a truncated entry holding just a GUID and 20240115103000. Today the length tests skip everything from the type onwards, the identifier becomes an empty string, and the method returns normally. The caller gets an entry with a type and message that the stored text never supplied. For an audit log that is worse than an error, because a mutilated entry looks like a genuine one. Afterwards this text fails the field count check with the plain "No valid auditlog Entry." message.

The threshold for that check is four: id, time, type and message. The old four-field form has had an id put in front by the time the check runs, so it has more than four items and is not affected. Once the check has passed, indexes 0 to 3 are certain to exist, and the separate length tests around the id, the time, the type and the message have no purpose left. The tests for the later fields stay, because older entries can legitimately end before them.

To make reading all or nothing, I convert everything into locals and assign the properties together at the end. The alternative is to remember the old values and restore them in a catch block, but that means every property appears twice more and a forgotten one goes unnoticed. Building a second entry and copying from it would also work, yet it needs the same list of assignments plus an extra object. Locals are the plainest form, and the final block of plain assignments shows at a glance what an entry consists of.

For the error itself I want one place that turns a conversion failure into the documented exception, with the field name passed in by the caller. A single try block around the whole method would be shorter, but it could not say which field is broken unless the code tracked its position alongside. Switching each field to a TryParse variant would cover the GUID, the time and the amount, but the base64 and JSON steps of the user field have no such counterpart in use here. A small generic helper that takes the conversion as a delegate handles all of them in the same way.

The helper catches three families only: FormatException, OverflowException and JsonException. The first covers a bad GUID, time, number or base64 text, the second an amount too large for a decimal, and the third a user whose decoded text is not valid JSON. Anything else, a null reference for instance, points to a programming mistake rather than to bad stored data, and it should keep its own type. Catching every exception would disguise such mistakes as damaged entries.

The message names the field but does not repeat its content. A message or a user field in an audit log may hold personal details, and exception texts tend to travel into places where those do not belong. The inner exception stays available to someone who needs the precise cause.

Tolerant behaviour has to survive. An unknown type name still becomes Other instead of rejecting the entry. A user field with a colon is still read as the GF3 form, with the id before the first colon and the rest, stripped of colons, as the caption. A user text in none of the known forms still gives no user. The literal null still means no document, no user or no amount. None of these is treated as damage today, and making any of them an error would turn entries away that are readable now.

There is a subtle point in fields that are absent altogether. Today, if an entry ends before the user or the amount, those properties are simply not touched, while the identifier is set to an empty string. I start the three optional locals from the present property values so that the final assignment writes back what was there. Starting them from null would look tidier, but it would change what happens when an already filled object reads a short old entry, and nothing in this task calls for that.

What callers can notice is the exception type. Code that catches FormatException or a JSON exception around reading no longer catches these failures, so any such handler has to be checked and moved to InvalidDataException. The ArgumentNullException documented for empty input is outside this change, and it must not be folded into the new error. The stored text is only read here, so the format itself is not at stake.

A test should pin the failure side field by field: a bad id, time, document GUID and amount, an amount beyond the decimal range, broken base64 in the message, the identifier and the user, and a user whose decoded text is not JSON. Each case should assert the exception type, the field name in the message and the presence of an inner exception. It should also start from an object with known values and compare all of them after the failure. A damaged identifier is the most telling case, because it is the last field converted.

On the success side, tests should cover a complete entry, one without an identifier that yields an empty string, one with an unknown type that yields Other, both user forms, and the old form with four fields. Entries with one, two and three fields should be rejected, and a bare id, time, type and message that arrives with exactly four items after the earlier steps should pass. Since SetData is protected, these tests probably go through a small derived class or whatever public entry point the base class offers.

@@ -205,7 +205,10 @@
         /// </summary>
         /// <param name="data">The underscore separated entry data.</param>
         /// <exception cref="ArgumentNullException">Input cannot be null or empty.</exception>
-        /// <exception cref="InvalidDataException">No valid auditlog Entry.</exception>
+        /// <exception cref="InvalidDataException">
+        /// No valid auditlog Entry: it has too few fields or one of them cannot be read.
+        /// The values of this object stay unchanged in that case.
+        /// </exception>
         protected override void SetData(string data)
         {
             if (string.IsNullOrEmpty(data))
@@ -238,63 +241,51 @@
                 }
             }
 
-            // Split always returns at least one item, so this check never throws.
-            if (items.Length == 0)
+            // Id, time, type and message are mandatory; old four-field entries already have their
+            // new id in front here.
+            if (items.Length < 4)
             {
                 throw new InvalidDataException("No valid auditlog Entry.");
             }
 
-            if (items.Length > 0)
-            {
-                this.RecordId = Guid.Parse(items[0]);
-            }
-
-            if (items.Length > 1)
-            {
-                this.RecordDateTime = DateTime.ParseExact(items[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            }
-
-            if (items.Length > 2)
-            {
-                LogEntryType output;
-                // An unknown type name becomes Other instead of failing the whole entry.
-                if (Enum.TryParse(items[2], out output))
-                {
-                    this.LogEntryType = output;
-                }
-                else
-                {
-                    this.LogEntryType = LogEntryType.Other;
-                }
-            }
-
-            if (items.Length > 3)
-            {
-                this.Message = this._GetX64Field(items[3]);
-            }
+            // All fields are read into locals first, so a damaged entry leaves this object as it is.
+            Guid recordId = this._ReadField(nameof(this.RecordId), items[0], Guid.Parse);
+            DateTime recordDateTime = this._ReadField(
+                nameof(this.RecordDateTime),
+                items[1],
+                text => DateTime.ParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+
+            // An unknown type name becomes Other instead of failing the whole entry.
+            LogEntryType logEntryType;
+            if (!Enum.TryParse(items[2], out logEntryType))
+            {
+                logEntryType = LogEntryType.Other;
+            }
+
+            string message = this._ReadField(nameof(this.Message), items[3], this._GetX64Field);
+
+            // Each of these keeps its present value if the entry ends before the field.
+            Guid? documentGuid = this.DocumentGuid;
+            User user = this.User;
+            decimal? amount = this.Amount;
 
             if (items.Length > 4)
             {
-                if (items[4] == "null")
-                {
-                    this.DocumentGuid = null;
-                }
-                else
-                {
-                    this.DocumentGuid = Guid.Parse(items[4]);
-                }
+                documentGuid = items[4] == "null"
+                    ? (Guid?)null
+                    : this._ReadField(nameof(this.DocumentGuid), items[4], Guid.Parse);
             }
 
             if (items.Length > 5)
             {
                 if (items[5] == "null")
                 {
-                    this.User = null;
+                    user = null;
                 }
                 else if (items[5].Contains(":"))
                 {
                     // From GF3 format
-                    this.User = new User()
+                    user = new User()
                     {
                         Id = items[5].Substring(0, items[5].IndexOf(":")),
                         Caption = items[5].Substring(items[5].IndexOf(":")).Replace(":", "")
@@ -303,36 +294,38 @@
                 else if (items[5].StartsWith("x64"))
                 {
                     // From GF4 format
-                    this.User = JsonConvert.DeserializeObject<User>(Encoding.UTF8.GetString(Convert.FromBase64String(items[5].Substring(3))));
+                    user = this._ReadField(
+                        nameof(this.User),
+                        items[5].Substring(3),
+                        text => JsonConvert.DeserializeObject<User>(Encoding.UTF8.GetString(Convert.FromBase64String(text))));
                 }
                 else
                 {
-                    this.User = null;
+                    user = null;
                 }
             }
 
             if (items.Length > 6)
             {
-                if (items[6] == "null")
-                {
-                    this.Amount = null;
-                }
-                else
-                {
-                    // A malformed amount throws here and the entry is not read.
-                    this.Amount = decimal.Parse(items[6], CultureInfo.InvariantCulture);
-                }
-            }
-
-            if (items.Length > 7)
-            {
-                this.Identifier = this._GetX64Field(items[7]);
-            }
-            else
-            {
-                // An entry without an identifier is read as an empty string, not null.
-                this.Identifier = string.Empty;
-            }
+                amount = items[6] == "null"
+                    ? (decimal?)null
+                    : this._ReadField(nameof(this.Amount), items[6], text => decimal.Parse(text, CultureInfo.InvariantCulture));
+            }
+
+            // An entry without an identifier is read as an empty string, not null.
+            string identifier = items.Length > 7
+                ? this._ReadField(nameof(this.Identifier), items[7], this._GetX64Field)
+                : string.Empty;
+
+            // Every field is valid, nothing below can fail because of the stored text.
+            this.RecordId = recordId;
+            this.RecordDateTime = recordDateTime;
+            this.LogEntryType = logEntryType;
+            this.Message = message;
+            this.DocumentGuid = documentGuid;
+            this.User = user;
+            this.Amount = amount;
+            this.Identifier = identifier;
         }
 
         #endregion
@@ -366,6 +359,27 @@
         }
 
         /// <summary>
+        /// Convert the stored text of one field and name the field, if the text is damaged
+        /// </summary>
+        /// <param name="fieldName">Name of the field for the error message</param>
+        /// <param name="input">Stored text of the field</param>
+        /// <param name="read">Conversion from stored text to value</param>
+        /// <returns>converted value</returns>
+        /// <exception cref="InvalidDataException">The text cannot be converted.</exception>
+        private T _ReadField<T>(string fieldName, string input, Func<string, T> read)
+        {
+            try
+            {
+                return read(input);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is JsonException)
+            {
+                // The text itself is left out of the message, it may hold personal data.
+                throw new InvalidDataException($"No valid auditlog Entry. Field {fieldName} cannot be read.", ex);
+            }
+        }
+
+        /// <summary>
         /// Examine, if given text is set as x64 field
         /// e.g. "x64:0987J098DA="
         /// </summary>
